When a user drills into a table with a dotted name such as "Sales.dbo.Orders", the flow-table connector returns every row the discovery service hands back. On large tables that makes the cartography result as big as the table, even though the caller only wants a sample to look at.

Callers should be able to cap how many preview rows come back. When the cap cuts rows off, that should be logged. Leaving the cap unset must keep today's behaviour exactly, so existing construction of the connector does not change. Listing databases and tables must not be affected.

In `ExtendDiscover`, any identifier that contains a dot is sent to `GetPreviewTable` on the service cast to `FlowTableDiscoveryService`. Every element that the call yields is passed to `result.AddElement(row)`. Nothing in the connector counts these rows or stops early. The size of a preview is therefore whatever the service decides to produce. The service probably reads the table through a query whose size the connector does not control, so a "preview" of a big table can turn into a full copy of it inside the `CartographyResult`.

The need follows from what this method is for. Its summary says a dotted name "yields sample rows". A sample that can be the whole table does not do that job. The connector is the right place to bound it: it is the piece that turns service output into a cartography result, and it already shapes output per kind of identifier.

I want the limit to be optional and off by default. The connector is built positionally with the discovery service, the connectivity parameters and the logger. A new trailing optional parameter, `int? maxPreviewRows = null`, therefore keeps that call compiling and behaving as today. Null means "no limit", which is exactly the present loop. I considered reading the limit from `ConnectivityParameters`. I do not know which members that type offers, and changing it would affect every connector that shares it. A constructor argument keeps the option local to the flow-table source.

The constructor rejects a limit below 1 with `ArgumentOutOfRangeException`. A limit of zero would turn every dotted-name request into an empty result. The method's own comment already names an empty result as the sign of a malformed dotted name, so zero would make a valid table look broken. A negative value has no meaning at all. Failing at construction surfaces the misconfiguration immediately, not on the first drill-down. The value is kept in a readonly field and exposed read-only as `MaxPreviewRows`, so code holding the connector can see what limit applies.

For the limiting itself I considered wrapping the enumeration in a LINQ `Take`. That would hide the one thing I also want to know: whether anything was actually cut off. So I am writing a small private helper, `AddPreviewRows`. It walks the enumeration, adds rows until the count reaches the limit, and returns true as soon as it meets one row more than allowed. Returning from inside the `foreach` disposes the enumerator. If the service yields rows lazily, which it probably does for a preview, reading therefore stops there and does not drain the table. If the service materialises a list first, the helper still bounds the result, though not the service's own work. I will state only the first as a likely benefit.

The helper returns a flag instead of logging itself so that `ExtendDiscover` stays where the messages come from. When the flag is true, `ExtendDiscover` writes one `Logger.Info` line naming the identifier and the limit. The line uses string concatenation like the existing `Logger.Error` calls. It sits between the existing start and end messages, inside the same try block. An exception thrown by the service while rows are being read is still caught, logged with its message and stack trace, and rethrown, exactly as before.

The boundary deserves care. The check `added >= _maxPreviewRows.Value` runs before a row is added. With a limit of 100, rows 1 to 100 are added. When a 101st row arrives, the helper returns true without adding it. If the table has exactly 100 rows, the loop ends naturally after the hundredth and the helper returns false, so no truncation message is logged for a preview that lost nothing. This means one extra row is requested from the service to find out whether there is more. That is the price of an accurate log line, and it is cheap.

Here is a worked example with a limit of 100 and "Sales.dbo.Orders" backed by 5000 rows. The present code puts 5000 elements in the result. The new code puts 100 there and logs "Preview of Sales.dbo.Orders limited to 100 rows". The same table with a connector built without a limit still gets 5000 elements and no extra log line, because `_maxPreviewRows.HasValue` is false and the check never fires.

The identifier "Sales" contains no dot, so it goes to `GetTables` and the limit never touches it. Discover's list of databases is equally unaffected. I am deliberately not extending the cap to tables or databases. Those lists describe structure the user needs in full to navigate, and the method's own comment frames only the dotted path as sample rows.

A dotted name that does not have exactly three parts keeps its current behaviour: the inline comment says it produces an empty result. Under a limit, an empty enumeration adds nothing and returns false, so nothing new is logged. I am keeping that sentence of the comment and adding one that says the preview is capped when a limit is configured. The method summary and the file's header comment also describe what the connector does with rows, so both gain wording about the optional limit. Otherwise they would understate the behaviour.

`EtlTraverse` and `TestConnection` do not go through the preview and stay as they are. The factory that builds this connector passes three arguments. It keeps getting an unlimited connector until someone decides to pass a value. Wiring a value in from configuration is a separate decision about where the setting lives, and it does not belong in this class.

A test should pin down four things. Construction with zero or a negative limit throws `ArgumentOutOfRangeException` naming `maxPreviewRows`. A fake service yielding more rows than the limit produces exactly the limit in the result and one truncation log entry. A service yielding exactly the limit produces all rows and no truncation entry. A non-dotted identifier returns every table regardless of the limit. A further check with a lazily yielding fake can confirm that enumeration stops one row past the limit.

@@ -4,7 +4,9 @@
  * ExtendDiscover cast the injected service to FlowTableDiscoveryService, so any other
  * implementation throws InvalidCastException there, while TestConnection and EtlTraverse use only
  * base members. Every method logs its start, and on failure logs the message and stack trace
- * before rethrowing the original exception.
+ * before rethrowing the original exception. An optional preview row limit caps how many sample
+ * rows ExtendDiscover returns for a dotted name; without it every row the service yields is
+ * passed through.
  */
 using CalreVik.Connectivity.Core.Cartography.Etl;
 using CalreVik.Connectivity.Models.Cartography.Elements.ETL;
@@ -18,9 +20,23 @@
 {
     public class FlowTableConnectinityConnector : EtlConnectivityConnectorBase
     {
-        public FlowTableConnectinityConnector(IEtlDiscoveryService discoveryService, ConnectivityParameters parameters, ILogger logger = null) : base(discoveryService, parameters, logger)
+        private readonly int? _maxPreviewRows;
+
+        public FlowTableConnectinityConnector(IEtlDiscoveryService discoveryService, ConnectivityParameters parameters, ILogger logger = null, int? maxPreviewRows = null) : base(discoveryService, parameters, logger)
         {
+            if (maxPreviewRows.HasValue && maxPreviewRows.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPreviewRows), maxPreviewRows, "The preview row limit must be at least 1.");
+            }
+
+            _maxPreviewRows = maxPreviewRows;
         }
+
+        /// <summary>
+        /// Largest number of sample rows ExtendDiscover returns for a dotted name, or null when
+        /// every row is returned.
+        /// </summary>
+        public int? MaxPreviewRows => _maxPreviewRows;
 
         /// <summary>
         /// Lists the databases visible to the wrapped database discovery, one result element per
@@ -48,7 +64,8 @@
 
         /// <summary>
         /// Drills one level down from a Discover result: a database name yields its tables and
-        /// views, a dotted name yields sample rows.
+        /// views, a dotted name yields sample rows, at most MaxPreviewRows of them when a limit
+        /// is set.
         /// </summary>
         public override ICartographyResult ExtendDiscover(string identifiant)
         {
@@ -59,12 +76,13 @@
 
                 // Any dot routes to the preview, so "Sales.dbo.Orders" gives rows while "Sales"
                 // gives tables; a dotted name without exactly three parts produces an empty result
-                // rather than an error.
+                // rather than an error. When a preview row limit is set, rows past it are left out
+                // and the truncation is logged.
                 if (identifiant.Contains('.'))
                 {
-                    foreach (var row in ((FlowTableDiscoveryService)DiscoveryService).GetPreviewTable(identifiant))
+                    if (AddPreviewRows(result, identifiant))
                     {
-                        result.AddElement(row);
+                        Logger.Info("Preview of " + identifiant + " limited to " + _maxPreviewRows + " rows");
                     }
                 }
                 else
@@ -122,5 +140,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Copies the preview rows of a dotted table name into the result, stopping once the
+        /// configured limit is reached. Returns true when rows were left out.
+        /// </summary>
+        private bool AddPreviewRows(CartographyResult result, string identifiant)
+        {
+            int added = 0;
+            foreach (var row in ((FlowTableDiscoveryService)DiscoveryService).GetPreviewTable(identifiant))
+            {
+                if (_maxPreviewRows.HasValue && added >= _maxPreviewRows.Value)
+                {
+                    return true;
+                }
+
+                result.AddElement(row);
+                added++;
+            }
+
+            return false;
+        }
     }
 }
